The level-up coverage after a race only looks at a win that carries the player past a level. Nothing says what should happen when a win leaves the player short of the next one, so a popup raised after every race would go unnoticed. Cover an ordinary win too: no level-up popup, the experience still saved, and Next still leading on to the menu.

The level-up test starts from a save with 145 experience, wins the race, opens the summary, triggers the summary's post-race check and then looks for LevelUpPopup(Clone) under PopupRoot. That proves the popup can appear, but not that it depends on the experience. If the check raised the popup unconditionally, the run would still end at 155 experience and every assertion I can see in that test would still hold. The missing half is a win that stays below the next level.

I take a save at 50 experience for that. The win's 10 experience brings it to 60, where the existing case goes from 145 to 155. I infer that 60 lies short of the next level and have not read it from a level table, so the first run of the new case has to confirm it. Choosing a value just under the threshold would pin the boundary more tightly, but these lines only show that 155 is enough, not where the threshold exactly sits. A guessed boundary would make the test claim more than I know.

An absence check is easily empty: if the summary never reached its post-race check, there would be no popup either, and the test would pass for the wrong reason. The two cases therefore have to drive the check in exactly the same way. I put the send of AnimationEvent_CheckForPostEvents, the one-second wait and the show of PopupRoot into one constant beside Summary, and both tests use it. If the event is ever renamed, the existing case fails for want of its popup, which warns that the new one has stopped proving anything. Repeating the strings in the second test would let the two drift apart. A single parameterised test fits badly, because only the level-up run has a progress fill to finish and a reward to claim.

For the existing test the script stays the same text in the same order: the constant ends with the show of PopupRoot, and the send to m_effectController follows it directly. The pieces cut at "> show" keep their numbers too, with the summary in piece 1 and the popup root in piece 2. Its comment needs a small correction, since only one of the two sends is still written out there.

The new test should pin three things. Piece 2 must not contain LevelUpPopup(Clone). After a click on the summary's m_nextButton and a wait, a bare show must report the MainMenu scene in piece 3, so the check leaves nothing in the player's way. The saved player.xml must hold 60 experience, which ties the missing popup to a win that really was paid out and not to a race that went wrong. I leave the diamonds out, because these lines do not tell me what the save holds before a claim.

@@ -32,6 +32,11 @@
     /// The finish-flag event has to be sent before RaceSummaryView can be shown.
     /// </summary>
     private const string Summary = "send FinishFlag NotifyFullCover\nwait 2\nshow RaceSummaryView\n";
+
+    /// <summary>
+    /// Follows Summary: the summary's own animation event that looks for a level-up, then whatever popup it raised.
+    /// </summary>
+    private const string PostEvents = "send RaceSummaryAnimRoot AnimationEvent_CheckForPostEvents\nwait 1\nshow PopupRoot\n";
 
     /// <summary>
     /// A save past the first race with a tiger, the race tutorial and every tutorial step done, at level 2 (50) so the
@@ -166,13 +171,28 @@
     }
 
     [Fact]
+    public void ExperienceShortOfTheNextLevelRaisesNoLevelUpPopupAndNextLeadsToTheMenu()
+    {
+        // The win's 10 experience takes 50 to 60, which is not enough for another level. The
+        // post-race check is the same one that raises the popup in the level-up test below.
+        HostRun run = HostRun.Start(ToRace + Win + Summary + PostEvents +
+            "click RaceSummaryView/m_nextButton\nwait 6\nshow\n", NewSave(50));
+        string[] shows = run.Output.Split("> show");
+        Assert.DoesNotContain("LevelUpPopup(Clone)", shows[2]);
+        // With no popup to claim, Next goes straight on to the menu.
+        Assert.Contains("scene: MainMenu", shows[3]);
+        // The win itself was paid out, so the popup is not missing for want of a result.
+        Assert.Contains("<Experience>60</Experience>", run.SavedFile("player.xml"));
+    }
+
+    [Fact]
     public void ExperiencePastALevelThresholdRaisesTheLevelUpPopupAndTheClaimAddsItsDiamonds()
     {
-        // The win's 10 experience takes 145 to 155. The sends trigger the summary's post-race
-        // check and the end of the progress fill, so the level-up popup's claim button becomes
-        // available.
-        HostRun run = HostRun.Start(ToRace + Win + Summary + "send RaceSummaryAnimRoot AnimationEvent_CheckForPostEvents\nwait 1\n" +
-            "show PopupRoot\nsend m_effectController OnProgressFillFinished\nwait 1\nclick m_claimButton\nwait 1\n", NewSave(145));
+        // The win's 10 experience takes 145 to 155. PostEvents triggers the summary's post-race
+        // check and the send after it the end of the progress fill, so the level-up popup's
+        // claim button becomes available.
+        HostRun run = HostRun.Start(ToRace + Win + Summary + PostEvents +
+            "send m_effectController OnProgressFillFinished\nwait 1\nclick m_claimButton\nwait 1\n", NewSave(145));
         Assert.Contains("LevelUpPopup(Clone)", run.Output.Split("> show")[2]);
         string player = run.SavedFile("player.xml");
         Assert.Contains("<Experience>155</Experience>", player);
